The continuous/discrete value file reader is only half usable. Nothing outside the class can load a file, because the reading routine is private. The start and end dates it parses are kept hidden. Reading a second file into the same object appends its names to the old ones. A file that lists a name twice, or ends before all the promised names, is accepted without complaint. Callers also have no way to find where a name sits in the list.

The class should offer a public way to load a file, expose the date range, and keep the name list correct across reloads. It should reject header data it cannot trust, reporting it like the other header errors, and let callers look a name up by position.

Today the class holds a file type, a file name, a description, a list of names and two private shorts, `start` and `end`. Apart from the file type and the file name, all of them are filled by `cdvf_read`. That method is private, and nothing in this class calls it. As far as I know, the project only constructs the two instances and hands them out. The one place that actually drives the reader reaches it through reflection. So a caller that sets `FileName` has no supported way to get the file read. Whatever the project does with CVF/DVF files probably either never loads them or would have to copy that reflection trick. Giving the class a public entry point is the first gap.

The second gap is what `cdvf_read` leaves behind. It appends to `Names` without clearing it first. If an object is pointed at another file, or the same file is read again after an edit, the list keeps growing. Suppose a file lists `outdoor` and `indoor` and is read twice. `Names` becomes `outdoor, indoor, outdoor, indoor`. `cdvn_test` still answers correctly by accident, but any code that uses the count or the positions is wrong.

The error path has a similar hole. When the header is bad, it resets `start`, `end` and `FileName` but leaves `Names` alone. Because the names are only read when there is no error so far, that is mostly harmless today. But once name validation can fail partway through the loop, the half-read list would linger. So the error branch must clear `Names` as well.

Third, the names themselves are taken on trust. Each one comes from `ReadString` with `firstwordnextline`, and nothing checks it. Take a file whose count says 3 but which lists only two names. It produces whatever the reader returns past the last name, probably an empty string or null, and that value is added as a name. A file that lists `outdoor` twice gives a list where the second entry can never be told apart from the first. The file's values are presumably tied to names by position, so duplicates make the mapping ambiguous. I want both cases to be errors, reported through `clsProject.MessagePasser.RaiseError(2, ...)` with the same "Bad CDVF File: " prefix and file name that the header check already uses. The code would then set `err` and take the existing reset path. For the duplicate test I'll use a `HashSet<string>` from the already imported `System.Collections.Generic`. It keeps the loop linear, and its `Add` return value gives the check directly. On the first bad name the loop breaks, because the rest of the list is meaningless.

Fourth, the dates. `start` and `end` come from `DateUtilities.StringDateXToIntDateX` and are never checked or exposed. The error path resets both to 1, which suggests the convention is a 1-based day of the year. I'll therefore treat anything outside 1..365 as an invalid header. I'm inferring this from the reset value, so a test should pin it down with an ordinary date line such as a January-first-to-December-thirty-first range.

Once the dates are validated, I'll expose them as two read-only properties. That way schedule code can tell which days the file covers without re-parsing. I'm deliberately not adding a "does this day fall in the range" helper. Whether a start later than the end means a range that wraps past year end is not something these lines settle, and guessing would bake in the wrong semantics.

Splitting the date check from the name count changes the block structure slightly. Today a single `if (!err)` block reads the description, both dates and the count. I'll end that block after the date check and read the count in its own `if (!err)` block. That way a bad date line stops before the count is read, just as a bad header stops before the description. The "at least one named value" message and its condition `ncont < 1` stay exactly as they are.

For the public entry point I considered making `cdvf_read` itself public. Its name is internal in style, and the reflection-based caller looks it up as non-public, so changing its visibility would break that lookup. Instead I'll keep it private and unchanged in signature. I'll add a thin public method that takes a file name, stores it in `FileName` and calls `cdvf_read`. To stay consistent with the existing routine, the new method uses the same return convention: false when no errors were found. I'll say so plainly in its doc comment. A null argument is stored as "null", the sentinel the class already uses for "no file". Otherwise the `FileName.Length` test would throw instead of taking the early return.

I'll also clear `Names` at the very top of `cdvf_read`, before the early return for a "null" or empty file name. An object told to read "no file" should hold no names, not the names of whatever it read before. The early return itself still returns true as before. `start` and `end` are left as they are on that path, since nothing there touched them before either.

Lookups get a small public method that returns the position of a name in `Names`, or -1 when the name is absent. `cdvn_test` is then rewritten on top of it. It returns true exactly when the position is negative, which is the same answer its manual loop gives today. For `indoor` in the two-name file it still gives false, and for `attic` it still gives true. Its doc comment stays accurate, so only the body changes.

Let me check the example inputs. A well-formed file with description "values for the test", a valid date line and names `outdoor` and `indoor` reads the same as before: `cdvf_read` returns false, `desc` and `Names` hold the same values, and the new date properties report the parsed days. Reading it a second time now leaves `Names` at two entries instead of four. Consider a file that lists `outdoor`, `outdoor`. Today it returns false with a two-entry list. With the change, it raises a level-2 error naming the duplicate, returns true, leaves `Names` empty and resets `FileName` to "null". A DVF object given a file whose header says ContinuousValuesFile still fails on the header check, and `FileName` still ends up "null". The only difference there is that `Names` is guaranteed empty.

Tests should cover several cases: a reload not duplicating names; a duplicate name being rejected, with `FileName` reset; a short name list being rejected; an out-of-range date being rejected; the date properties matching the date line; the public read method returning false for a good file; and the position lookup returning 0, 1 and -1 for the obvious cases. The existing assertions on `desc`, `Names`, `cdvn_test` and the bad-header case must keep passing unchanged.

Finally, the summary of `cdvf_read` currently says only that it reads the file. I'll extend it to state that earlier names are discarded and what is validated, so the comment matches the behaviour.

@@ -55,6 +55,28 @@
             }
         }
         /// <summary>
+        /// First day covered by the file, as read from its header.
+        /// Set to 1 when no valid file has been read.
+        /// </summary>
+        public short StartDay
+        {
+            get
+            {
+                return start;
+            }
+        }
+        /// <summary>
+        /// Last day covered by the file, as read from its header.
+        /// Set to 1 when no valid file has been read.
+        /// </summary>
+        public short EndDay
+        {
+            get
+            {
+                return end;
+            }
+        }
+        /// <summary>
         /// Creates an instance of a CVF or DVF file reader.
         /// </summary>
         /// <param name="FType">The type of file to create - CVF or DVF.</param>
@@ -66,7 +88,22 @@
         }
 
         /// <summary>
-        /// Reads in a CVF or DVF file.
+        /// Reads the header and the value names of a CVF or DVF file.
+        /// Names from any previously read file are discarded.
+        /// </summary>
+        /// <param name="fileName">Path of the file to read.</param>
+        /// <returns>False if no errors were encountered. On error the object is
+        /// reset to hold no file.</returns>
+        public bool ReadFile(string fileName)
+        {
+            FileName = fileName ?? "null";
+            return cdvf_read();
+        }
+
+        /// <summary>
+        /// Reads in a CVF or DVF file. Names from a previous read are discarded;
+        /// the header, the date range, the name count and the names themselves
+        /// (none missing, none repeated) are validated.
         /// </summary>
         /// <returns>False if no errors were encountered.</returns>
         private bool cdvf_read()
@@ -76,6 +113,7 @@
             clsBribemexReader REN;
             int ncont=0, i;
 
+            this.Names.Clear();
             if (this.FileName == "null" || this.FileName.Length == 0) return true;
             
 
@@ -105,7 +143,15 @@
                     this.desc = REN.ReadString(clsBribemexReader.ReadTypes.allofnextline);
                     this.start = DateUtilities.StringDateXToIntDateX( REN.ReadString(clsBribemexReader.ReadTypes.firstwordnextline));
                     this.end = DateUtilities.StringDateXToIntDateX(REN.ReadString(clsBribemexReader.ReadTypes.nextword));
-
+                    if (this.start < 1 || this.start > 365 || this.end < 1 || this.end > 365)
+                    {
+                        clsProject.MessagePasser.RaiseError(2, "Bad CDVF File: " + this.FileName + System.Environment.NewLine + "Invalid start or end date");
+                        err = true;
+                    }
+                }
+
+                if (!err)
+                {
                     ncont = REN.ReadInteger(clsBribemexReader.ReadTypes.firstwordnextline, "Number of Names", "CDVF file");
                     if (ncont < 1)
                     {
@@ -116,15 +162,30 @@
 
                 if (!err)
                 {
+                    HashSet<string> seen = new HashSet<string>();
                     for (i = 0; i < ncont; i++)
                     {
-                        this.Names.Add(REN.ReadString(clsBribemexReader.ReadTypes.firstwordnextline));
+                        string name = REN.ReadString(clsBribemexReader.ReadTypes.firstwordnextline);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            clsProject.MessagePasser.RaiseError(2, "Bad CDVF File: " + this.FileName + System.Environment.NewLine + "Missing name " + (i + 1) + " of " + ncont);
+                            err = true;
+                            break;
+                        }
+                        if (!seen.Add(name))
+                        {
+                            clsProject.MessagePasser.RaiseError(2, "Bad CDVF File: " + this.FileName + System.Environment.NewLine + "Duplicate name: " + name);
+                            err = true;
+                            break;
+                        }
+                        this.Names.Add(name);
                     }
                 }
 
                 if(err)
                 {
                     this.start = this.end = 1;
+                    this.Names.Clear();
                     FileName = "null";
                 }
             }
@@ -141,15 +202,24 @@
         /// file.</returns>
         internal bool cdvn_test(string name)
         {
-            int i;
-            for(i=0;i<this.Names.Count;i++)
-            {
-                if (this.Names[i] == name) 
-                    break;
-            }
-            if (i < this.Names.Count)
-                return false;
-            return true;
+            return IndexOfName(name) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of a name in the current CDVF file, in the
+        /// order the names are listed in the file.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>The zero-based position of the name, or -1 if the name
+        /// is not in the current CDVF file.</returns>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Names.Count; i++)
+            {
+                if (this.Names[i] == name)
+                    return i;
+            }
+            return -1;
         }
     }
 
